The stat calculation gives one figure each for the strength, O2 and defense that come from equipped items. That figure mixes the items' base values with what their levels and their enchants add, so a screen cannot tell the player how much levelling or enchanting the equipment is worth.

Make the calculation also report, for each of those three stats, how much of the item share comes from item levels and how much from enchants. Both amounts stay included in the existing totals, and every result that exists today keeps its value.

CalcStat adds up what each equipped item gives into ItemStrong, ItemO2, ItemDefense and ItemSpeed. For the first three it asks GetItemStat, which starts from the row's own AddStr, AddO2 and AddDefense, raises one of them for the item's level and then raises it again for the enchant. Only the finished numbers come back. The amount gained at each step exists for a moment, as AbilityValue for a weapon or as an unnamed expression elsewhere, and is then folded into the running value.

That matters because a consumer cannot recover the split afterwards. Subtracting the base row values from ItemStrong gives level and enchant together, and separating those two means repeating the rounding rules elsewhere. YMCharacterInfoObject prints one character figure and one item figure per stat, so today it has nothing finer to work with. The place that applies the bonuses is the right place to report them.

I add six result fields to YMCalcStatInfo: ItemLevelStrong, ItemLevelO2 and ItemLevelDefense, and the same three for ItemEnchant. They are parts of the Item* totals, not additions to them. Anyone who reads the names quickly could add them on top and count the bonus twice, so the comment above the fields says so outright. There is no speed counterpart, because the loop takes an item's speed straight from ItemData.AddSpeed and neither level nor enchant touches it.

The alternative is to run the calculation again with the enchants or exps zeroed and take the difference. I don't want that. It costs extra passes, and it blurs the split: the enchant percentage applies to the value after the level bonus, so removing the level also shrinks the enchant amount. Recording each step as it happens gives parts that add up exactly, with base plus level plus enchant equal to the total for every item.

For GetItemStat I could hand back a level and an enchant amount for all three stats, but that is six more out parameters, of which at most two are ever non-zero. Each bonus step is a chain on EquipType that raises exactly one stat, so two values are enough: LevelBonus and EnchantBonus. The caller then books them under the stat that belongs to the equip type, using the same three-way chain. An item of any other equip type matches no branch and has no bonus to book.

Take a weapon with base strength 90 at level 5 and an enchant row with AddStr 25. The level step computes 90 times 0.12, which truncates to 10, so AddStr becomes 100; the enchant step then adds 25. Under the present lines the caller learns only that ItemStrong grew by 125. Under the new lines ItemStrong still grows by 125, ItemLevelStrong grows by 10 and ItemEnchantStrong by 25, which leaves 90 as the base.

An O2 item shows the truncation in the other step. With a base of 50, a level row value of 8 and an enchant of 5 percent, the value goes to 58 and then gains 2.9, cut to 2, for a total of 60. The new results report 8 and 2 beside the unchanged 60. The weapon's minimum also has to land in the level part: base strength 2 at level 10 gives 0.54, which truncates to 0 and is lifted to 1, so LevelBonus must hold that 1 rather than the raw product.

The arithmetic has to stay as it is. The enchant amount is still computed from the value before it is added and still cast to int at the same point; it merely gets a name first. The same goes for the level row values for O2 and defense. The existing tests expect 130 for ItemStrong, 0 for ItemO2 and 2 for ItemSpeed in their cases, and those figures should not move.

Two initialisation points need care. The info struct is passed by ref and the character screen keeps one, so the new fields must be zeroed at the top of CalcStat together with the other item results; otherwise a second call would pile onto the first. That zeroing sits before the ItemTable null check, so stale parts cannot survive a missing table either. Inside GetItemStat both bonuses are set to 0 before any table lookup, which covers an item that probably leaves early for want of a level row or an enchant.

A test should pin the split for a weapon with both a level bonus and an enchant, check that the two parts and the base sum to ItemStrong, and check that an O2 item puts nothing into the strength parts. One case with enchant count 0 should give a zero enchant part while the level part remains. Calling CalcStat twice on the same info and getting the same parts both times would guard the reset. Existing callers need no change, since they read fields whose names and values stay put.

@@ -28,6 +28,15 @@
     public int          ItemDefense;
     public int          ItemSpeed;
     public int          ItemBoosterSpeed;
+
+    // The parts of ItemStrong, ItemO2 and ItemDefense that come from the items' levels and from
+    // their enchants. Already included in those totals, so never to be added on top of them.
+    public int          ItemLevelStrong;
+    public int          ItemLevelO2;
+    public int          ItemLevelDefense;
+    public int          ItemEnchantStrong;
+    public int          ItemEnchantO2;
+    public int          ItemEnchantDefense;
 }
 
 /// <summary>
@@ -39,6 +48,8 @@
     {
         Info.CharacterStrong = Info.CharacterO2 = Info.CharacterDefense = Info.CharacterSpeed = 0;
         Info.ItemStrong = Info.ItemO2 = Info.ItemDefense = Info.ItemSpeed = 0;
+        Info.ItemLevelStrong = Info.ItemLevelO2 = Info.ItemLevelDefense = 0;
+        Info.ItemEnchantStrong = Info.ItemEnchantO2 = Info.ItemEnchantDefense = 0;
 
         YMItemTable ItemTable = YMDataManager.GetInstance().GetData(YMDataTable.YMDT_ITEM) as YMItemTable;
         if (ItemTable == null)
@@ -91,13 +102,30 @@
                 int Exp = (Info.EquipItemExps != null && i < Info.EquipItemExps.Count) ? Info.EquipItemExps[i] : 0;
                 int EnchantCount = (Info.EquipItemEnchants != null && i < Info.EquipItemEnchants.Count) ? Info.EquipItemEnchants[i] : 0;
 
-                int AddStr, AddO2, AddDefense;
-                GetItemStat(ItemData, Exp, EnchantCount, out AddStr, out AddO2, out AddDefense);
+                int AddStr, AddO2, AddDefense, LevelBonus, EnchantBonus;
+                GetItemStat(ItemData, Exp, EnchantCount, out AddStr, out AddO2, out AddDefense, out LevelBonus, out EnchantBonus);
 
                 Info.ItemStrong     += AddStr;
                 Info.ItemO2         += AddO2;
                 Info.ItemDefense    += AddDefense;
                 Info.ItemSpeed      += ItemData.AddSpeed;
+
+                // Both bonuses went to the one stat that matches the equip type.
+                if (ItemData.EquipType == YMEquipType.YMUET_WEAPON)
+                {
+                    Info.ItemLevelStrong    += LevelBonus;
+                    Info.ItemEnchantStrong  += EnchantBonus;
+                }
+                else if (ItemData.EquipType == YMEquipType.YMUET_O2)
+                {
+                    Info.ItemLevelO2        += LevelBonus;
+                    Info.ItemEnchantO2      += EnchantBonus;
+                }
+                else if (ItemData.EquipType == YMEquipType.YMUET_DEFENSE)
+                {
+                    Info.ItemLevelDefense   += LevelBonus;
+                    Info.ItemEnchantDefense += EnchantBonus;
+                }
             }
         }
         #endregion
@@ -134,9 +162,13 @@
     /// (from its exp) a bonus to the stat that matches its equip type only — a weapon gains 3% of
     /// its base strength per level above 1 (at least 1 from level 10), O2 and defense items their
     /// level row's value — and then the enchant percentage of that grade and count on that stat.
+    /// LevelBonus and EnchantBonus tell how much of that stat each of the two steps added.
     /// </summary>
-    static void GetItemStat(YMItemTable.ItemTableData ItemData, int Exp, int EnchantCount, out int AddStr, out int AddO2, out int AddDefense)
+    static void GetItemStat(YMItemTable.ItemTableData ItemData, int Exp, int EnchantCount, out int AddStr, out int AddO2, out int AddDefense,
+        out int LevelBonus, out int EnchantBonus)
     {
+        LevelBonus = EnchantBonus = 0;
+
         AddStr      = ItemData.AddStr;
         AddO2       = ItemData.AddO2;
         AddDefense  = ItemData.AddDefense;
@@ -157,20 +189,22 @@
 
         if (ItemData.EquipType == YMEquipType.YMUET_WEAPON)
         {
-            int AbilityValue = (int)(ItemData.AddStr * ((ExpTableData.Level - 1) * 0.03f));
-            if (ExpTableData.Level >= 10 && AbilityValue <= 0)
+            LevelBonus = (int)(ItemData.AddStr * ((ExpTableData.Level - 1) * 0.03f));
+            if (ExpTableData.Level >= 10 && LevelBonus <= 0)
             {
-                AbilityValue = 1;
+                LevelBonus = 1;
             }
-            AddStr += AbilityValue;
+            AddStr += LevelBonus;
         }
         else if (ItemData.EquipType == YMEquipType.YMUET_O2)
         {
-            AddO2 += ExpTableData.AddO2;
+            LevelBonus = ExpTableData.AddO2;
+            AddO2 += LevelBonus;
         }
         else if (ItemData.EquipType == YMEquipType.YMUET_DEFENSE)
         {
-            AddDefense += ExpTableData.AddDefense;
+            LevelBonus = ExpTableData.AddDefense;
+            AddDefense += LevelBonus;
         }
 
         if (EnchantCount <= 0)
@@ -187,15 +221,18 @@
 
         if (ItemData.EquipType == YMEquipType.YMUET_WEAPON)
         {
-            AddStr += (int)(AddStr * EnchantData.AddStr * 0.01d);
+            EnchantBonus = (int)(AddStr * EnchantData.AddStr * 0.01d);
+            AddStr += EnchantBonus;
         }
         else if (ItemData.EquipType == YMEquipType.YMUET_O2)
         {
-            AddO2 += (int)(AddO2 * EnchantData.AddO2 * 0.01d);
+            EnchantBonus = (int)(AddO2 * EnchantData.AddO2 * 0.01d);
+            AddO2 += EnchantBonus;
         }
         else if (ItemData.EquipType == YMEquipType.YMUET_DEFENSE)
         {
-            AddDefense += (int)(AddDefense * EnchantData.AddDefense * 0.01d);
+            EnchantBonus = (int)(AddDefense * EnchantData.AddDefense * 0.01d);
+            AddDefense += EnchantBonus;
         }
     }
 }
